The status bar remembers each panel's icon by the panel's position, not by the panel itself. If a panel is inserted, removed or reordered, or the panels are cleared and rebuilt, icons end up on the wrong panels. A panel that moves can also lose its icon, and a new panel can show an icon that was never set on it. The bitmaps kept for panels that leave the bar are never released, and none are released when the bar is disposed. Each icon should stay with the panel it was set on, and the bar should free what it owns.

Today the bar keeps its icons in an ArrayList called icons. SetIcon looks up the panel's index with Panels.IndexOf and pads the list with nulls up to that index. It disposes whatever copy already sits in that slot and stores a fresh transparent Bitmap copy there. OnDrawItem then asks whether icons.Count is greater than sbdievent.Index and whether that slot is non-null. If so it draws the image and shifts the text rectangle 20 pixels right, taking 22 off the width. Otherwise the text gets a 4-pixel margin on each side. So the link between a panel and its icon is an integer captured at the moment SetIcon was called.

That integer goes stale as soon as the Panels collection changes shape. Take a bar with panels A and B, and call SetIcon(B, img). The list becomes [null, copyOfImg]. If Panels.Insert(0, C) runs next, the panels are C, A, B. When OnDrawItem runs for index 1 it finds copyOfImg and draws B's icon next to A's text, and A's text starts 20 pixels in. B at index 2 has no slot, so it is drawn with no icon and the 4-pixel margin. The caller did nothing wrong: it set an icon on B, and B lost it.

The Clear case is worse. After Panels.Clear() and adding D and E, the old slot at index 1 is still in the list, so E shows an icon nobody ever set on it. That bitmap also stays alive until someone happens to call SetIcon on whatever panel now holds index 1. Dispose only disposes components and never touches the icon bitmaps. Every copy the bar still holds is therefore left for the finalizer, even though the SetIcon summary says the bar owns the copies. The bar uses the icons to show error state, so a wrong or stale icon on a panel is a real display bug.

The fix is to key the icons on the StatusBarPanel instance instead of on its position. System.Collections is already imported, so a Hashtable fits the file's existing style without a new import. StatusBarPanel is a component with reference identity, so using the object itself as the key is exactly the association I want. A panel that has no entry has no icon. Since the table never stores null, "no entry" and "null value" mean the same thing, and the Hashtable indexer returns null for a missing key anyway.

I considered keeping the index-based list and trying to repair it when Panels changes. StatusBarPanelCollection raises no change notifications I can hook, though, so the bar cannot learn about an insert at the moment it happens. Any repair based on indices would have to guess what moved. Keying by panel removes the guessing: wherever B ends up, icons[B] still answers correctly. OnDrawItem already resolves p from this.Panels[sbdievent.Index], so it can look the icon up with p directly. The index then serves only to find the panel and to pick the last panel's border, and the existing comment there already says the panel is found by index.

SetIcon keeps its signature and its guard that panels not in the bar are ignored, so existing callers compile and behave the same. Inside the guard it fetches any old copy for that panel, removes the entry and disposes the old bitmap. For a non-null icon it stores a new transparent copy, and it ends with Invalidate as before. For a null icon it simply leaves the panel without an entry, which matches the old effect of a null slot. The padding loop goes away because there are no slots to pad.

Removed panels need their own handling, or the Hashtable would slowly fill with dead panels and their bitmaps. A panel also should not get its old icon back if it is added again much later without anyone setting one. Because the collection gives no removal event, I add a private PruneIcons. It walks the keys, collects every panel for which Panels.Contains is false into a separate ArrayList, and then disposes and removes those entries. It collects first because a Hashtable cannot be changed while its keys are being enumerated. It returns early when the table is empty, which is the common case for panels that never get an icon.

PruneIcons runs in two places. OnPaint calls it right after clearing the bar with FillRectangle and before the foreach over this.Panels. Every repaint that follows a change to the panels therefore releases the icons of panels that are gone. SetIcon calls it too, so a bar that is rarely repainted still cleans up whenever a caller touches icons. Both places are where the bar already works on the current panel set, so the cost sits where the collection is being walked anyway.

Dispose gains a loop over icons.Values that disposes every stored Image, followed by icons.Clear(). Every value is a Bitmap created by this class and never handed out, so disposing them cannot pull an image out from under a caller. The caller's own image was only read by new Bitmap(icon), as the SetIcon summary already promises.

One edge case needs a deliberate answer: a panel removed and then added back. If no paint and no SetIcon happen in between, the entry is still there and the icon returns with the panel. I think that is right, because the panel never really stopped being the one the icon was set on. If a paint happens while it is out, the entry is pruned and the panel comes back bare. Either way no other panel ever shows it, which is the guarantee that matters. A null panel passed to SetIcon fails the Panels.Contains guard as it does today, so the Hashtable never sees a null key.

With the new lines, the first example gives icons holding only the entry B → copyOfImg. After C is inserted at 0, OnDrawItem for index 1 resolves A, finds no entry and uses the 4-pixel margin. For index 2 it resolves B, finds the copy and draws it at r.Left + 1, r.Top + 2 with the 20/22 text shift. In the Clear example the next paint prunes the old entries, disposes their bitmaps, and draws D and E with no icon.

The owner-draw early return in OnDrawItem is untouched, as are the border drawing, the alignment switch and the Spring widening. The only change there is where the icon comes from. The comment before the icon test no longer fits, since there are no slots, so I rewrite it to say that a panel without an entry has no icon and gets the 4-pixel margin. The field comment also has to describe the new mapping and why it is keyed by panel.

Callers see one behavioural difference: after the panel collection changes, icons stay on the panels they were set on instead of staying at the positions. Stale icons also disappear from panels that never had one. The public surface, SetIcon and PanelCount, is unchanged, and the private field is not something other code can reach.

A test for this should set an icon on the second of two panels, insert a panel at the front, and check that the moved panel still reports an icon and that the new neighbour does not. Since the table is private, that means checking through drawing or through an accessor the test adds. A second test should clear and rebuild the panels, force a repaint or call SetIcon, and confirm that no panel inherits an icon. Disposing the bar after setting icons should leave nothing behind and must not throw.

@@ -14,10 +14,12 @@
 	{
 		private System.ComponentModel.Container components = null;
 
-		// each panel can display an icon. this ArrayList contains the
-		// Bitmap of the current icon for each panel. set an object to
-		// null to not draw an icon at all
-		private ArrayList icons = new ArrayList();
+		// each panel can display an icon. this Hashtable maps a
+		// StatusBarPanel to the Bitmap copy of its current icon. a panel
+		// without an entry has no icon; null is never stored. the key is
+		// the panel itself and not its position, so an icon stays with its
+		// panel when other panels are inserted, removed or reordered
+		private Hashtable icons = new Hashtable();
 
 		public CustomStatusBar()
 		{
@@ -40,6 +42,10 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// the icon bitmaps are copies made and owned by this bar
+				foreach( Image img in icons.Values )
+					img.Dispose();
+				icons.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -57,30 +63,52 @@
 
 		/// <summary>
 		/// Panels not in this bar are ignored. The icon is copied and the copy is owned here, so
-		/// the caller keeps its own image and may dispose it.
+		/// the caller keeps its own image and may dispose it. The icon belongs to the panel, not
+		/// to its position, so it moves with the panel when the Panels collection changes.
+		/// Passing null removes the panel's icon.
 		/// </summary>
 		public void SetIcon( StatusBarPanel panel, Image icon )
 		{
+			// Release icons of panels that have left the bar since the last paint.
+			PruneIcons();
+
 			if( this.Panels.Contains( panel ) ) {
-				int panelIndex = this.Panels.IndexOf( panel );
-				// Pad the list so that every panel index up to this one has a slot.
-				while( panelIndex >= icons.Count )
-					icons.Add( null );
-
 				// Dispose the old copy before it is replaced, so each panel only ever holds one
 				// bitmap.
-				if( icons[panelIndex] != null )
-					((Image)icons[panelIndex]).Dispose();
+				Image old = (Image)icons[panel];
+				if( old != null ) {
+					icons.Remove( panel );
+					old.Dispose();
+				}
 
 				if( icon != null ) {
 					Bitmap b = new Bitmap( icon );
 					// The top-left pixel is taken as the background colour and made transparent.
 					b.MakeTransparent( b.GetPixel( 0, 0 ) );
-					icons[panelIndex] = b;
-				} else {
-					icons[panelIndex] = null;
+					icons[panel] = b;
 				}
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Disposes and forgets the icons of panels that are no longer in this bar, so that an
+		/// icon set on a removed panel neither leaks nor lingers until the bar is disposed.
+		/// </summary>
+		private void PruneIcons()
+		{
+			if( icons.Count == 0 )
+				return;
+
+			// Collected first: the Hashtable cannot change while its keys are enumerated.
+			ArrayList gone = new ArrayList();
+			foreach( StatusBarPanel panel in icons.Keys ) {
+				if( !this.Panels.Contains( panel ) )
+					gone.Add( panel );
+			}
+			foreach( StatusBarPanel panel in gone ) {
+				((Image)icons[panel]).Dispose();
+				icons.Remove( panel );
 			}
 		}
 
@@ -138,11 +166,13 @@
 					g.DrawRectangle(borderPen, r.Left, r.Top, r.Width - 2, r.Height - 1);
 				}
 
-				// A panel without a slot, or with a null slot, has no icon and gets a 4-pixel text
-				// margin on each side.
-				if (icons.Count > sbdievent.Index && icons[sbdievent.Index] != null) {
+				// The icon is looked up by the panel itself, so it follows the panel wherever it
+				// sits. A panel without an entry has no icon and gets a 4-pixel text margin on
+				// each side.
+				Image icon = (Image)icons[p];
+				if (icon != null) {
 					try {
-						g.DrawImageUnscaled((Image)icons[sbdievent.Index], r.Left + 1, r.Top + 2);
+						g.DrawImageUnscaled(icon, r.Left + 1, r.Top + 2);
 					} catch (Exception) {
 					}
 					// Leave room for the icon at the left: the text starts 20 pixels in and loses
@@ -169,6 +199,9 @@
 
 			// The panels are drawn on a cleared bar: Mono's status bar paints itself before OnPaint
 			g.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
+
+			// Icons of panels that have been removed from the bar are released before drawing.
+			PruneIcons();
 
 			foreach (StatusBarPanel p in this.Panels) {
 				int width = p.Width - 1;
